Permission checks, authorised object types and permission item scripts can each be asked for only one permission item at a time. A screen that needs several items, say view, edit and delete, has to loop and match answers to items itself. For function permission checks, the same business objects are also converted and serialized again on every pass.

Let callers pass a list of permission items to each of these three queries and get the answers back by item ID. Repeated IDs should be asked once, blank ones left out, and no list should give an empty result. The existing single-item calls and the messages sent to the service must stay as they are.

The proxy has three questions keyed by a permission item: which object types are authorised for it, whether a set of business objects passes a function check for it, and what its script is. FuncPermissionAuth and GetPermissionItemScript each take one strPermissionItemId, and GetAuthorisedObjectTypes is likewise asked with a single ID. Nothing here accepts several.

In practice a form rarely cares about one item. It wants to know whether the user may view, edit and delete the same set of objects, so the caller writes a loop and builds its own map from item to answer. Every caller that does so has to decide again what to do with repeats and blanks, and that decision belongs next to the service calls.

The function check carries an extra cost. FuncPermissionAuth begins by creating a list of BusinessObjectEntity, fills it from lstBizObjects, serializes it to strTmp and only then calls the service with ctx, strTmp and strPermissionItemId. Only the last argument differs between items. A loop outside the method therefore repeats the mapping and the serialization for identical input, because the finished string never leaves the method.

Take the IDs "view", "edit", "view" and "" with a list of two business objects. Today a caller looping over them calls FuncPermissionAuth four times, which maps eight entities, serializes four times and sends four requests, one of them with an empty item ID. If the caller collects the answers with Dictionary.Add, the second "view" throws as well. With the new method the two objects are mapped and serialized once, two requests go out, and the result has exactly two keys, "view" and "edit".

The most tempting alternative is a single remote operation that takes all the IDs. That would cut the round trips too, but it needs a matching operation on the service, and I can't assume one exists. Calling an unknown operation name would simply fail. So I keep the operation names and argument shapes already in use and send one request per distinct item. The gain is one serialization and one agreed result shape, and it is not a single round trip; the comment on the shared helper says so.

Another option is to overload the existing names with a list parameter. I decide against it because a caller that passes a literal null as the item ID compiles today, and with both a string and a List<string> candidate that call becomes ambiguous. Separate names, FuncPermissionAuthByItems, GetAuthorisedObjectTypesByItems and GetPermissionItemScripts, avoid this. Compatibility matters here because an older proxy is marked obsolete with a message telling its users to move to NewPermissionServiceProxy, so this class is the one callers are being steered towards.

For the result I want a dictionary keyed by item ID. A list parallel to the input would force callers to count positions, and it would become awkward once repeats are collapsed. A flat list of PermissionAuthResult would be worse, since I would then depend on each result identifying its item, which I have not established. The dictionary makes the link explicit without looking inside the results.

The rules for the IDs go into one private generic helper, QueryByItem, which takes the list and a delegate that asks for one item. It starts with an empty dictionary, walks the list if there is one, skips an ID that is null or empty or already present, and otherwise stores the answer. All three public methods go through it, so they can't drift apart. The delegate type needs the System namespace, which is the one new import.

Blank IDs need a deliberate choice. A null can't be a dictionary key, so passing it through would throw from inside the helper, and an empty string names no item. Leaving both out means a caller that looks one up finds no entry at all, which can't be mistaken for a granted permission. The single-item methods keep forwarding whatever they are given, because changing that would alter what today's callers get.

A null list yields an empty dictionary and no requests. For the function check the business objects are still serialized once in that case, before the helper sees that there is nothing to ask. That is a small waste in a rare case, and I prefer it to a second test of the list in the public method. A service failure part way through propagates to the caller just as it would from a loop, and no partial dictionary is handed back.

To serialize once, I have to split FuncPermissionAuth. The mapping and the Serialize call with its null settings move into SerializeBizObjects, and the service call moves into ExecuteFuncPermissionAuth, which takes the finished string. FuncPermissionAuth becomes those two steps in sequence. It serializes first and then calls the same operation with the same three arguments in the same order, so the service receives what it receives now. An empty object list still goes out as a serialized empty list.

The split makes one existing comment wrong. The note beside the construction of BusinessObject tells maintainers that a new field has to be mapped there and in FuncPermissionAuth. After the split, the opposite mapping sits in SerializeBizObjects, so the note has to name that method or it sends people to the wrong place. The header comment also gains a sentence on the multi-item queries and the fact that they still send one request per item.

The other two queries have no shared payload to prepare, so their list forms only hand the existing single-item method to the helper. For scripts, the IDs "a", "b" and "a" produce two GetPermissionItemScript requests and a dictionary of two texts, each exactly as the single call returns it. If the service sends null for an item, the key is present with a null value, which distinguishes an item that was asked from one that was skipped.

A test should replace the transport with a recorder and check the outgoing calls. For the function check it should pin that "view", "edit", "view", "" gives two calls with the same serialized string, and that this string equals the one FuncPermissionAuth sends for the same objects. It should also pin that a null list gives an empty, non-null dictionary with no calls for all three methods. A last case should confirm that the single-item function check still sends ctx, the JSON string and the item ID in that order.

@@ -4,8 +4,10 @@
  * come back as JSON strings, which the methods deserialize into a DynamicObjectCollection,
  * returning null for an empty reply. Business objects are mapped field by field between the
  * client-side BusinessObject and the BusinessObjectEntity sent to and from the service, in both
- * directions.
+ * directions. The queries keyed by a permission item also have a form that takes several item
+ * ids and returns the answers by id; these still send one request per distinct item.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Permission;
 using Kingdee.BOS.JSON;
@@ -97,7 +99,7 @@
                 {
                     // OrgId goes through the BusinessObject constructor while the other ten fields
                     // are set in the initializer; a field added to either type has to be mapped
-                    // here and in FuncPermissionAuth.
+                    // here and in SerializeBizObjects.
                     tempRet.Add(new BusinessObject(item.OrgId)
                     {
                         Id = item.Id,
@@ -117,6 +119,19 @@
         }
 
         /// <summary>
+        /// 批量获取多个权限项已授权的业务对象，按权限项ID返回
+        /// </summary>
+        /// <param name="lstPermissionItemIds"></param>
+        /// <returns></returns>
+        public Dictionary<string, List<BusinessObject>> GetAuthorisedObjectTypesByItems(List<string> lstPermissionItemIds)
+        {
+            return QueryByItem<List<BusinessObject>>(
+                lstPermissionItemIds
+                , itemId => this.GetAuthorisedObjectTypes(itemId)
+                );
+        }
+
+        /// <summary>
         /// 获取用户类型
         /// </summary>
         /// <returns></returns>
@@ -135,6 +150,42 @@
         /// <param name="strPermissionItemId"></param>
         /// <returns></returns>
         public List<PermissionAuthResult> FuncPermissionAuth(Context ctx, List<BusinessObject> lstBizObjects, string strPermissionItemId)
+        {
+            string strTmp = SerializeBizObjects(lstBizObjects);
+            return this.ExecuteFuncPermissionAuth(ctx, strTmp, strPermissionItemId);
+        }
+
+        /// <summary>
+        /// 批量功能权限检测，对同一组业务对象检测多个权限项，按权限项ID返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstBizObjects"></param>
+        /// <param name="lstPermissionItemIds"></param>
+        /// <returns></returns>
+        public Dictionary<string, List<PermissionAuthResult>> FuncPermissionAuthByItems(Context ctx, List<BusinessObject> lstBizObjects, List<string> lstPermissionItemIds)
+        {
+            // The business objects are the same for every item, so they are mapped and serialized
+            // once and the string is reused for each request.
+            string strTmp = SerializeBizObjects(lstBizObjects);
+            return QueryByItem<List<PermissionAuthResult>>(
+                lstPermissionItemIds
+                , itemId => this.ExecuteFuncPermissionAuth(ctx, strTmp, itemId)
+                );
+        }
+
+        private List<PermissionAuthResult> ExecuteFuncPermissionAuth(Context ctx, string strBizObjects, string strPermissionItemId)
+        {
+            // ctx travels as an object and the business objects as a JSON string; the reply is
+            // typed directly as a list of PermissionAuthResult.
+            return this.ExecuteService<List<PermissionAuthResult>>("FuncPermissionAuth", ctx, strBizObjects, strPermissionItemId);
+        }
+
+        /// <summary>
+        /// 将业务对象转换为服务端实体并序列化
+        /// </summary>
+        /// <param name="lstBizObjects"></param>
+        /// <returns></returns>
+        private static string SerializeBizObjects(List<BusinessObject> lstBizObjects)
         {
             List<Kingdee.BOS.Orm.Entity.Permission.BusinessObjectEntity> bizObjects = new List<Kingdee.BOS.Orm.Entity.Permission.BusinessObjectEntity>();
             // When ListUtils.IsEmpty reports the input empty, the loop is skipped and an empty
@@ -160,13 +211,10 @@
                     });
                 }
             }
-            string strTmp = KDJsonConverterHelper.Serialize(
+            return KDJsonConverterHelper.Serialize(
                 bizObjects
                 , null
                 );
-            // ctx travels as an object and the business objects as a JSON string; the reply is
-            // typed directly as a list of PermissionAuthResult.
-            return this.ExecuteService<List<PermissionAuthResult>>("FuncPermissionAuth", ctx, strTmp, strPermissionItemId);
 
         }
 
@@ -190,5 +238,43 @@
         {
           return base.ExecuteService<string>("GetPermissionItemScript", strPermissionItemId);
         }
+
+        /// <summary>
+        /// 批量获取多个权限项配置的脚本，按权限项ID返回
+        /// </summary>
+        /// <param name="lstPermissionItemIds"></param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetPermissionItemScripts(List<string> lstPermissionItemIds)
+        {
+            return QueryByItem<string>(
+                lstPermissionItemIds
+                , itemId => this.GetPermissionItemScript(itemId)
+                );
+        }
+
+        /// <summary>
+        /// 逐个权限项执行查询，按权限项ID汇总结果
+        /// </summary>
+        /// <param name="lstPermissionItemIds"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static Dictionary<string, TResult> QueryByItem<TResult>(List<string> lstPermissionItemIds, Func<string, TResult> query)
+        {
+            // One request is sent per distinct id. Null or empty ids are left out of the result,
+            // and a null list gives an empty dictionary.
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+            if (lstPermissionItemIds != null)
+            {
+                foreach (string itemId in lstPermissionItemIds)
+                {
+                    if (string.IsNullOrEmpty(itemId) || results.ContainsKey(itemId))
+                    {
+                        continue;
+                    }
+                    results.Add(itemId, query(itemId));
+                }
+            }
+            return results;
+        }
     }
 }
